A page can only ever get one query popup from this helper. The script always defines a client function called OpenUrl and always registers under the key "OpenUrl". A second query window on the same page is silently dropped. Callers need a way to choose the client function's name, so that each popup is registered and callable on its own. Existing calls must keep producing exactly the same OpenUrl script.

Today the seven-argument CompositionUrlAddress always writes the literal text "function OpenUrl()" into the script. Every public RegisterScript overload passes the key "OpenUrl" to RegisterStartupScript for the page's type, and the existing comment notes that a second registration with the same key in one request is ignored. Suppose a page calls RegisterScript(page, "Q.aspx", "Main", al) and then RegisterScript(page, "R.aspx", "Main", al). It ends up with a single OpenUrl pointing at Q.aspx, and the second call has no effect. Even registering under different keys would not help, because both scripts would define a function with the same name and the later one would replace the earlier. The name and the key have to vary together.

I want the function name to become a parameter of the script writer. The builder that holds all the script text gains an eighth argument, functionName, and writes "function " + functionName + "()" in place of the fixed text. The old seven-argument builder stays, with the same signature, as a one-line delegate that passes "OpenUrl". As a result, every existing private chain and public overload produces byte-for-byte the same script as now. A new public RegisterScript takes the same seven arguments plus functionName. It uses that name both as the registration key and as the client function name, so one call gives one independently callable popup.

I prefer this to adding only a key parameter, which would leave the clash between the function definitions in place. I also prefer it to post-processing the built string with a Replace on "function OpenUrl()". That approach would depend on the exact script text and hide the naming inside a string patch. I am not adding name variants of the shorter overloads. The full-argument form is the one a caller wiring several windows needs, and the shorter forms stay as they are.

A null or empty functionName falls back to "OpenUrl", both in the builder and in the new RegisterScript. That way the key and the function name never disagree, and a caller passing null gets today's behaviour. The name is written raw, so it must be a valid script identifier. That is the caller's concern, just as newPage already is. If a caller passes "OpenUrl" explicitly, it collides with the other overloads, which is consistent with their shared key.

The file header and the registration comment both describe OpenUrl as the only name, and the header also describes the seven-argument builder as the writer. Both need rewording so they match. For example, RegisterScript(page, "Q.aspx", "Main", al, "400", "400", null, "OpenQuery") now yields a script starting "function OpenQuery()" with the same window.open call, registered under the key "OpenQuery". A further call with "OpenReport" registers alongside it instead of being ignored. A test should check that the default overloads still emit "function OpenUrl()" and register under "OpenUrl". It should also check that two different names both register on one page, and that a null name behaves exactly like the default.

@@ -1,9 +1,9 @@
 /*
- * Registers a startup script on an ASP.NET page that defines a JavaScript OpenUrl function, which
- * opens a query page in a popup window. The private CompositionUrlAddress overloads fill in
- * defaults and all lead into the seven-argument one that writes the script. Each public
- * RegisterScript overload passes its arguments to the matching builder. The script only defines
- * OpenUrl, so the page must call it from its own client code.
+ * Registers a startup script on an ASP.NET page that defines a JavaScript function, OpenUrl unless
+ * a caller names another, which opens a query page in a popup window. The private
+ * CompositionUrlAddress overloads fill in defaults and all lead into the eight-argument one that
+ * writes the script. Each public RegisterScript overload passes its arguments to the matching
+ * builder. The script only defines the function, so the page must call it from its own client code.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,13 +18,20 @@
         /// For url "Q.aspx", self "Main", al {"a","b"}, width and height "400" and no window name,
         /// the call written is
         /// window.open('Q.aspx?page=Main&amp;sf=a|b',null,'width=400,height=400,resizable=1,scrollbars=yes,menubar=no,status=yes').
+        /// The function is named by functionName, or OpenUrl when that is null or empty.
         /// </summary>
-        private StringBuilder CompositionUrlAddress(Page page, string url, string self, ArrayList al, string width, string height, string newPage)
+        private StringBuilder CompositionUrlAddress(Page page, string url, string self, ArrayList al, string width, string height, string newPage, string functionName)
         {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                functionName = "OpenUrl";
+            }
             StringBuilder sbr = new StringBuilder();
             sbr.Append("<script type=\"text/javascript\" defer>");
             sbr.Append("\r\n");
-            sbr.Append("function OpenUrl()");
+            sbr.Append("function ");
+            sbr.Append(functionName);
+            sbr.Append("()");
             sbr.Append("\r\n");
             sbr.Append("{");
             sbr.Append("\r\n");
@@ -72,6 +79,10 @@
             sbr.Append("</script>");
             return sbr;
         }
+        private StringBuilder CompositionUrlAddress(Page page, string url, string self, ArrayList al, string width, string height, string newPage)
+        {
+            return CompositionUrlAddress(page, url, self, al, width, height, newPage, "OpenUrl");
+        }
         //打开一个查询页面
         private StringBuilder CompositionUrlAddress(Page page, string url, string self, ArrayList al, string width, string height)
         {
@@ -97,9 +108,19 @@
         }
         public void RegisterScript(Page page, string url, string self, ArrayList al, string width, string height, string newPage)
         {
-            // Every overload registers under the key "OpenUrl" for the page's type, so a second
-            // registration with the same key in one request is ignored.
+            // Every overload but the named one registers under the key "OpenUrl" for the page's
+            // type, so a second registration with the same key in one request is ignored.
             page.ClientScript.RegisterStartupScript(page.GetType(), "OpenUrl", CompositionUrlAddress(page, url, self, al, width, height, newPage).ToString());
+        }
+        // Supports a custom client function name, so several query windows can live on one page.
+        public void RegisterScript(Page page, string url, string self, ArrayList al, string width, string height, string newPage, string functionName)
+        {
+            // The function name is also the registration key, so each name registers once per request.
+            if (string.IsNullOrEmpty(functionName))
+            {
+                functionName = "OpenUrl";
+            }
+            page.ClientScript.RegisterStartupScript(page.GetType(), functionName, CompositionUrlAddress(page, url, self, al, width, height, newPage, functionName).ToString());
         }
         public void RegisterScript(Page page, string url, string self, ArrayList al, string width, string height)
         {
